ComboboxItem equality and hashing compare the Value through its plain ToString text, which follows the current thread culture. A decimal, date or other formattable Value can therefore match a string Value under one culture and not another. Its hash code can also change while the item sits in a set or dictionary. Items should compare and hash the same under every culture.

ComboboxItem decides equality by comparing Value?.ToString() on both sides together with Text. GetHashCode hashes the same pair, and operator==, Equals(ComboboxItem) and Equals(object) all repeat that comparison. This is deliberate: the int 5 and the string "5" should count as the same value. The weakness is that ToString on a double, decimal or DateTime formats with the current thread culture. With Value 1.5 and Text "Rate", the Value text is "1.5" under an English culture and "1,5" under a German one. An item holding the string "1.5" therefore equals the double item in one culture and not in the other. Worse, GetHashCode gives a different result once the culture changes, so an item already in a HashSet or used as a dictionary key can no longer be found. Hash codes must stay stable for an object whose content has not changed, so this is a real correctness bug.

The fix is to format the Value text with the invariant culture everywhere equality or hashing looks at it. I will route all four call sites through one private helper. That way GetHashCode and the three equality members cannot drift apart, which matters because they must stay in step. The helper returns null for a null Value. Convert.ToString(object, IFormatProvider) would turn null into an empty string, and that would make a null Value equal to a "" Value, which is not true today and is not what the operator== comment means by "compares as no text". For non-null values, Convert.ToString with CultureInfo.InvariantCulture uses IConvertible or IFormattable when the type supports them and falls back to plain ToString otherwise. Strings and ints give exactly the same text as before.

I considered comparing Value with object.Equals first. That would still need the text comparison as a fallback for the int-versus-string case, so the culture dependence would remain. I also considered reading the culture once and storing it, but that only moves the problem. Invariant formatting is the only choice that gives one answer in every culture.

The behaviour stays the same for int and string values, so the existing checks still hold: Value 1 equals Value "1" with the same Text, Equals against a plain string is false, and a different Text is unequal. What changes is culture-sensitive values under a non-invariant culture. A double 1.5 now compares as "1.5" even on a German thread, so it equals a string "1.5" and no longer equals a string "1,5". Callers that build string Values from user-formatted numbers would notice this, though probably none depend on it. The doc comment on Equals(ComboboxItem) currently says comparison is by ToString text. It needs rewording to mention the invariant culture.

A test should set CurrentCulture to a comma-decimal culture. It should then assert that an item with a 1.5 double Value equals one with "1.5", and that both have the same hash code. It should also check that the hash code of one item is unchanged after switching the culture. A null Value should still differ from an empty-string Value.

The change needs a using for System.Globalization. I will qualify Convert as System.Convert, because the file does not import System directly.

@@ -6,6 +6,7 @@
  */
 using Itenso.TimePeriod;
 using SQLite;
+using System.Globalization;
 using System.Net.Mail;
 using System.Security.Cryptography;
 
@@ -35,7 +36,16 @@
             /// </summary>
             public override int GetHashCode()
             {
-                return (Value?.ToString(), Text).GetHashCode();
+                return (ValueText(this), Text).GetHashCode();
+            }
+
+            /// <summary>
+            /// Value text used by equality and hashing, formatted with the invariant culture so the
+            /// result does not depend on the current thread culture. A null Value stays null.
+            /// </summary>
+            private static string ValueText(ComboboxItem cbi)
+            {
+                return cbi.Value == null ? null : System.Convert.ToString(cbi.Value, CultureInfo.InvariantCulture);
             }
 
             public static bool operator==(ComboboxItem cbi1, ComboboxItem cbi2)
@@ -43,7 +53,7 @@
               // A null item equals only null; a null Value compares as no text.
               if (ReferenceEquals(cbi1, cbi2)) { return true; }
               if (cbi1 is null || cbi2 is null) { return false; }
-              return ((cbi1.Value?.ToString() == cbi2.Value?.ToString()) && (cbi1.Text == cbi2.Text));
+              return ((ValueText(cbi1) == ValueText(cbi2)) && (cbi1.Text == cbi2.Text));
             }
 
             public static bool operator !=(ComboboxItem cbi1, ComboboxItem cbi2)
@@ -52,14 +62,15 @@
             }
 
             /// <summary>
-            /// Value is compared by its ToString text, so an item with Value 5 (an int) equals one
-            /// with Value "5" (a string), as long as Text also matches.
+            /// Value is compared by its text in the invariant culture, so an item with Value 5 (an
+            /// int) equals one with Value "5" (a string), as long as Text also matches, and a
+            /// double 1.5 matches "1.5" whatever the current culture is.
             /// </summary>
             public bool Equals(ComboboxItem cbi2)
             {
                 if(ReferenceEquals(this, cbi2)) { return true; }
                 if (cbi2 is null) { return false; }
-                return ((this.Value?.ToString() == cbi2.Value?.ToString()) && (this.Text == cbi2.Text));
+                return ((ValueText(this) == ValueText(cbi2)) && (this.Text == cbi2.Text));
             }
 
             public override bool Equals(object obj)
@@ -67,7 +78,7 @@
                 if (ReferenceEquals(this, obj)) { return true; }
                 // The is test fails on null, so Equals(null) returns false.
                 if (!(obj is ComboboxItem)) { return false; }
-                return ((this.Value?.ToString() == ((ComboboxItem)obj).Value?.ToString()) && (this.Text == ((ComboboxItem)obj).Text));
+                return ((ValueText(this) == ValueText((ComboboxItem)obj)) && (this.Text == ((ComboboxItem)obj).Text));
             }
         }
 
